Several of these effect tests stop short of what their names promise. The long-range fish wand test shows that the trait wand reaches the nearer target and misses the farther one. It never shows that a plain wand misses the nearer one, and it never loads the trait a second time. The Scavenger test never checks that only the class stored for this player counts. The status HUD test stops before the last effect runs out. The aura is only checked on an extra client, never on the host. Each of these gaps should be pinned down by tests.

The first test builds a fish wand from the "Wand_Fish" prefab, gives its spell a fresh `SpellData` with the "FISHIFY" command and two charges, and spawns it. It writes `WandTrait.LongRange` under "WAND.YE_TRAIT" in the `SaveManager`, reads that back with `PropPersistence.TryDeserializeCustomPropData`, and hands the wand to the player. It then casts at an NPC placed at (-3, 1, 16) and expects a kill, and casts at one at (3, 1, 18.5) and expects none. The name says the range is extended "without compounding". The lines only show that the range stops somewhere between those two targets.

That leaves two holes. If the stock fish range already reaches the nearer target, the first half of the test passes even when the trait does nothing at all. And the test reads the trait from the save only once. The case most likely to compound is the same saved entry being applied to the same wand a second time, and it is never tried. A trait that multiplies the range every time it is read would pass today.

Both new cases need the same wand setup, so I am pulling the setup into an instance helper, `FishWand`, that takes a nullable `WandTrait`. With a trait, it writes the save entry and deserializes it exactly as the test does now. With null, it skips both steps, so the wand stays stock. Either way it picks the wand up for the player and returns it. I am not writing some "no trait" number into the save, because nothing here says which integer means "none". Skipping the write and the read is the only way to get a vanilla wand that I am sure of. The helper has to be an instance method, not a static one like `Set`, because it uses `Crate` and `Player` from the base class.

The existing test then shrinks to one call of `FishWand(WandTrait.LongRange)` followed by its unchanged NPC placement and its two casts. Its comments about the spell data going on the prefab first and about the save being written before the read move into the helper and stay true there.

The plain-wand case uses `FishWand(null)`, places only the nearer NPC at (-3, 1, 16), waits the same 0.5 s and casts at it. It expects `IsKilled` to be false. Today nothing checks that. Afterwards the pair of tests states that the trait is what brings that target into reach.

The compounding case builds the LongRange wand and calls `TryDeserializeCustomPropData("WAND", wand)` once more before placing the targets. It then repeats the same two casts with the same expectations: the near NPC dies and the far one does not. The spell data has two charges at one charge per cast, so both casts have charges. If a second read doubled the boost, the far NPC, which the existing comment says a double boost would reach, would die and the test would fail.

The Scavenger test takes a baseline score with no player id, sets the id to "p1", stores `PlayerClass.Scavenger` under "PLAYER.p1.YAPYAPEXP.RELEASE.Class", and expects the rounded 1.25 multiple. For a 40-point crate that is 50. Two nearby wrong behaviours pass today. The first is a bonus that switches on as soon as the player has an id. The second is a bonus that reads any player's class. For the first, I am adding a check straight after the id is set that a crate still scores exactly `plain`. With a 40-point crate that check expects 40, and the final check still expects 50.

For the second, a separate test keeps the id "p1" but stores the Scavenger class under "p2". It expects a crate at the same spot to score the same as the baseline, so a 40-point crate must still give 40, not 50.

The status HUD test forces the score roll onto face 1 with a 2 s duration, casts SCORELUCK and LUCKYESCAPE, and reads the rows three times. At 0.5 s it sees score 2 and lucky 12. At 1.5 s it sees 1 and 11. At 2.5 s only lucky 10 is left. These values fit a display that rounds the remaining seconds up. A 2 s effect shows 2 with 1.5 s left and 1 with 0.5 s left. Plain rounding or truncation would not give both numbers. By the same reading, the lucky effect lasts about twelve seconds.

The test never checks the other end of the list. I am adding an empty-list check before the first cast, so that no stale or placeholder row is shown. I am also continuing the timeline past lucky 10. After nine more seconds, at about 11.5 s, the lucky effect has at most one second left, so the row must read 1. After one more second, at about 12.5 s, it has expired and `Rows()` must be empty. That pins down that an expired effect's label is actually hidden and not left showing 0. The comment above the checks is extended to say the lucky row counts down to the end and the list then empties.

The aura test covers a second client with the host's own client shut down. It checks that the aura, found under `(ulong)SpellEffect.MultiplyResult << 32 | source.netId`, sits 2.2 m above the moved target and is destroyed about 3.1 s later. It says nothing about the host's own client, which is what a single-player or hosting player actually sees.

I am adding a host-side test with the same configuration, staff, crate and 0.5 s wait, but without `AddClient` and without shutting the host client down. It casts MULTIPLY and flushes with `LocalNetwork.Flush()`, as the client test does. It looks the aura up under the same key and waits 0.1 s. It then checks the same 2.2 m offset above the crate. After 3 s it expects the aura to compare equal to null and the dictionary to be empty. The timing copies the existing test, which expects the aura gone about 3.1 s after the cast.

I considered also asserting that only one aura exists. A Multiply result may put its own aura on each copy it spawns, though, so a single-entry check could fail for reasons unrelated to the host path. I am leaving it out.

None of the existing expectations are loosened. The fish test keeps both of its casts and checks. The Scavenger test keeps its 1.25 comparison and only gains the earlier check. The HUD test keeps its three row checks unchanged and adds checks before and after them. No new imports are needed: `Assert.Empty`, nullable enums and the pattern `trait is WandTrait chosen` all come from xUnit and the language itself.

@@ -25,8 +25,11 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 
-    [Fact]
-    public void AVanillaSpellOnALongRangeWandReachesFartherWithoutCompounding()
+    /// <summary>
+    /// Spawns a stock fish wand whose spell answers to "FISHIFY" with two charges, gives it the
+    /// trait through the save when one is passed, and puts it in the player's hands.
+    /// </summary>
+    NetworkPuppetWandProp FishWand(WandTrait? trait)
     {
         var prefab = NetworkManager.singleton.spawnPrefabs.Find(p => p.name == "Wand_Fish");
         var fish = prefab.GetComponent<FishifySpell>();
@@ -36,12 +39,22 @@
         fish.SpellData.voiceCommandKey = "FISHIFY"; fish.SpellData.charges = 2; fish.SpellData.chargePerCast = 1;
         Set(fish, "fishPrefabs", new[] { Crate(Vector3.zero).netIdentity });
         var wand = GameManager.SpawnNetworkPrefab(prefab.GetComponent<NetworkIdentity>(), Player.transform.position, Quaternion.identity, true).GetComponent<NetworkPuppetWandProp>();
-        Service.Get(out SaveManager save);
-        // The trait goes into the save first, and `TryDeserializeCustomPropData` then reads the
-        // "WAND" entries back into this wand instance.
-        save.SetInt("WAND.YE_TRAIT", (int)WandTrait.LongRange);
-        PropPersistence.TryDeserializeCustomPropData("WAND", wand);
+        if (trait is WandTrait chosen)
+        {
+            Service.Get(out SaveManager save);
+            // The trait goes into the save first, and `TryDeserializeCustomPropData` then reads the
+            // "WAND" entries back into this wand instance.
+            save.SetInt("WAND.YE_TRAIT", (int)chosen);
+            PropPersistence.TryDeserializeCustomPropData("WAND", wand);
+        }
         wand.OnPickedUp(Player.netIdentity);
+        return wand;
+    }
+
+    [Fact]
+    public void AVanillaSpellOnALongRangeWandReachesFartherWithoutCompounding()
+    {
+        var wand = FishWand(WandTrait.LongRange);
         // The two targets sit at different distances. The test expects the extended range to reach
         // the nearer one but not the farther one, which a range boosted twice would reach.
         var near = Npc(new Vector3(-3f, 1f, 16f)).GetComponent<NpcBehaviour>();
@@ -55,16 +68,58 @@
     }
 
     [Fact]
+    public void AVanillaSpellOnAPlainWandStopsShortOfTheExtendedRange()
+    {
+        // Without the trait the nearer target of the long-range test must stay out of reach;
+        // otherwise that test would pass even if the trait did nothing.
+        var wand = FishWand(null);
+        var near = Npc(new Vector3(-3f, 1f, 16f)).GetComponent<NpcBehaviour>();
+        Frames(0.5f);
+        Cast((VoiceSpell)wand.Spell, near.transform.position);
+        Assert.False(near.IsKilled);
+    }
+
+    [Fact]
+    public void ReadingALongRangeTraitAgainDoesNotBoostTheRangeTwice()
+    {
+        var wand = FishWand(WandTrait.LongRange);
+        // The saved "WAND" entries are read into the same wand a second time; the range must keep
+        // a single boost, so the nearer target is reached and the farther one still is not.
+        PropPersistence.TryDeserializeCustomPropData("WAND", wand);
+        var near = Npc(new Vector3(-3f, 1f, 16f)).GetComponent<NpcBehaviour>();
+        var far = Npc(new Vector3(3f, 1f, 18.5f)).GetComponent<NpcBehaviour>();
+        Frames(0.5f);
+        Cast((VoiceSpell)wand.Spell, near.transform.position);
+        Assert.True(near.IsKilled);
+        Frames(0.1f);
+        Cast((VoiceSpell)wand.Spell, far.transform.position);
+        Assert.False(far.IsKilled);
+    }
+
+    [Fact]
     public void AScavengerScoresMoreForAPropTheyBreak()
     {
         // The baseline score is taken before the player has an id or a class.
         int plain = Break(Crate(new Vector3(-3f, 0.5f, 5f)));
         Player.PlayerId = "p1";
+        // An id on its own gives no bonus.
+        Assert.Equal(plain, Break(Crate(new Vector3(-3f, 0.5f, 5f))));
         Service.Get(out SaveManager save);
         save.SetInt("PLAYER.p1.YAPYAPEXP.RELEASE.Class", (int)PlayerClass.Scavenger);
         // For example, a crate that adds 40 points with no class must add `Math.Round(40 * 1.25)`
         // = 50 for a Scavenger.
         Assert.Equal((int)System.Math.Round(plain * 1.25), Break(Crate(new Vector3(-3f, 0.5f, 5f))));
+    }
+
+    [Fact]
+    public void AClassSavedForAnotherPlayerLeavesTheScoreUnchanged()
+    {
+        int plain = Break(Crate(new Vector3(-3f, 0.5f, 5f)));
+        Player.PlayerId = "p1";
+        Service.Get(out SaveManager save);
+        // The class belongs to "p2", so a crate broken by "p1" must score as if there were no class.
+        save.SetInt("PLAYER.p2.YAPYAPEXP.RELEASE.Class", (int)PlayerClass.Scavenger);
+        Assert.Equal(plain, Break(Crate(new Vector3(-3f, 0.5f, 5f))));
     }
 
     /// <summary>
@@ -81,17 +136,24 @@
         // lands on face 1; Duration 2 makes that effect expire two seconds later.
         Configure("ScoreLuck", Only(1).Append(("Duration", 2)).ToArray());
         var staff = Staff(WandKind.Chaos);
+        // Before any effect is cast there is nothing to list.
+        Assert.Empty(Rows());
         Cast(staff, "SCORELUCK", Vector3.zero);
         Cast(staff, "LUCKYESCAPE", Vector3.zero);
         Frames(0.5f);
         // The expected rows show the score effect's multiplier and the seconds left on each
         // effect. One second later both counters have dropped by one, and after two seconds only
-        // the lucky row is left.
+        // the lucky row is left. That row counts down to 1 and disappears once the lucky effect
+        // runs out, about twelve seconds after the cast, leaving the list empty.
         Assert.Equal([Loc.Format("status.score", 1.5f, 2), Loc.Format("status.lucky", 12)], Rows());
         Frames(1f);
         Assert.Equal([Loc.Format("status.score", 1.5f, 1), Loc.Format("status.lucky", 11)], Rows());
         Frames(1f);
         Assert.Equal([Loc.Format("status.lucky", 10)], Rows());
+        Frames(9f);
+        Assert.Equal([Loc.Format("status.lucky", 1)], Rows());
+        Frames(1f);
+        Assert.Empty(Rows());
     }
 
     [Fact]
@@ -125,4 +187,23 @@
         Assert.True(aura == null);
         Assert.Empty(SpellVfx.Auras);
     }
+
+    [Fact]
+    public void TheHostShowsTheAuraAboveItsTargetUntilItExpires()
+    {
+        Configure("Multiply", Only(3));
+        var staff = Staff(WandKind.Chaos);
+        var source = Crate(new Vector3(-3f, 0.5f, 5f));
+        Frames(0.5f);
+        // No client is added and the host's own client stays up, so it alone shows the aura.
+        Cast(staff, "MULTIPLY", source.transform.position);
+        LocalNetwork.Flush();
+        var aura = SpellVfx.Auras[(ulong)SpellEffect.MultiplyResult << 32 | source.netId];
+        Frames(0.1f);
+        Assert.True(Vector3.Distance(source.transform.position + Vector3.up * 2.2f, aura.transform.position) < 0.01f);
+        Frames(3f);
+        // The check uses `==` because a destroyed Unity object compares equal to null.
+        Assert.True(aura == null);
+        Assert.Empty(SpellVfx.Auras);
+    }
 }
